DataValue keeps First, IsOutOfOrder, IsArtificial and IsDeleted as bits of one byte, and each property carries its own full copy of the test, set and clear logic. The four copies differ only in which flag they name, so a slip in one is easy to make and hard to spot, and only First explains how clearing works. The bit handling should be stated once and shared by all four properties. Callers must notice nothing: same property names, same results, same stored byte, and setting one flag must still leave the others alone.

The four boolean properties all sit on top of m_flags, a single byte marked as a DataMember. Each getter masks that byte with its own flag and compares the result with the same flag. Each setter ORs the flag in when value is true and ANDs with the complement when it is false. The logic is right in all four places. My concern is that it is written out four times.

The cost shows up when I count names. Each property mentions its DataValueFlags member four times: twice in the getter, once in the set branch and once in the clear branch. That makes sixteen places where the right member has to be typed. If the clear branch of IsArtificial named IsDeleted by mistake, it would compile without complaint, and the only symptom would be one flag that never goes away and another that vanishes.

The explanations are uneven too. First has a comment about the other bits being irrelevant to the test and another about how the complement works. The remaining three have the same expressions with no comment, so someone who lands on IsDeleted has to work the cast out again or know to look at First. One shared place for the logic gives the explanation one home as well.

What I want is two small private methods: GetFlag, which takes a DataValueFlags member and answers whether it is set, and SetFlag, which takes a member and a bool. Every property then shrinks to a one-line getter and a one-line setter, the same shape ServerTimestamp already has right below where the methods will sit. The flag name appears twice per property, with the two mentions on neighbouring lines, so a mismatch is visible at a glance.

I considered changing the type of m_flags from byte to DataValueFlags, which would remove the casts altogether. I reject it because the field is a DataMember. The data contract serializer treats an enum differently from a plain byte, so the stored or transmitted form could change, and there may well be saved data or peers that rely on it. The field therefore stays a byte with the same name and the same attribute.

I also considered Enum.HasFlag for the test. It would need the byte cast to the enum on every read, it boxes on older runtimes, and it offers nothing for setting or clearing. A plain mask and compare inside GetFlag is as short and keeps both methods written in the same terms. A BitVector32 would again mean replacing the serialized field, so it falls for the same reason as the enum-typed field.

The clear branch deserves some care, because moving it into a method changes its nature slightly. Today the expression is the byte cast of the complement of a named member, which is a constant the compiler evaluates. Once the flag arrives as a parameter, the same expression runs at run time. If the enum is backed by int and the project is ever built with overflow checking on, casting a negative complement to byte would throw an OverflowException.

To avoid depending on either of those, I convert the flag to a byte mask first, take the complement of that, AND it with m_flags, and cast only the result. The complement is an int with its high bits set, but m_flags widens to an int between 0 and 255, so the AND can never leave that range. The final cast then loses nothing in a checked or an unchecked build.

Converting the flag to a byte is safe for the four members in use. The present getters already cast each of them to byte as a constant, and the compiler rejects a constant cast that does not fit. So all four have values that a byte can hold, and I need no range check in the new methods. Both are private, so no other code can pass them anything else.

Take an example, supposing for illustration that IsArtificial has the value 4 and m_flags holds 6. With the present lines, setting IsArtificial to false computes the complement of 4 as the byte 251, and 6 AND 251 gives 2. With the new method the mask is 4, its complement is -5 as an int, and 6 AND -5 is also 2. The bit worth 2 survives in both cases and IsArtificial then reads false.

Setting and reading agree in the same way. With m_flags at 2 under the same supposition, assigning true computes 2 OR 4, which is 6, both before and after. The getter then computes 6 AND 4, which is 4, equals the mask, and returns true. Assigning true again leaves 6, and assigning false when the bit is already clear leaves 2, so repeated assignments stay harmless.

I keep the comparison against the mask rather than a test for non-zero. For a flag that owns exactly one bit the two are equivalent, but the present getters compare with the full flag, and I would rather carry that meaning over precisely than rely on every member being a single bit. The comment on GetFlag says so, because the choice is otherwise easy to simplify away.

For callers nothing moves. The four properties keep their names, types and public accessors, and neither new method is public or a DataMember, so the data contract is untouched. Code elsewhere mostly builds DataValue instances, fills Value and copies them with CopyFrom or Clone, and none of that goes through the new methods. Each setter is still a read followed by a write of m_flags with no lock, so concurrent writers are no better and no worse off. The summary on m_flags gains a sentence pointing at the two methods, so the next person to add a flag finds them first.

A test should pin down independence more than anything else. For each property I would start from an instance with all four true, set that one to false, and check that it reads false while the other three still read true. Then I would do the reverse from a fresh instance: set one and check that the other three stay false. A small extra case assigns the same value twice. Every one of these should hold before the change as well as after it, which is exactly what a rewrite like this has to show.

@@ -27,7 +27,8 @@
         private object m_value;
         /// <summary>
         /// Bit set of DataValueFlags: First, IsOutOfOrder, IsArtificial and IsDeleted each own one
-        /// bit and leave the other bits untouched.
+        /// bit and leave the other bits untouched. GetFlag and SetFlag are the only code that tests
+        /// or changes a single bit.
         /// </summary>
         [DataMember]
         private byte m_flags;
@@ -123,6 +124,37 @@
             }
         }
                     
+        #region Flag bits
+        /// <summary>
+        /// True only when m_flags holds the whole of flag, whatever the other bits hold.
+        /// </summary>
+        private bool GetFlag(DataValueFlags flag)
+        {
+            byte mask = (byte)flag;
+
+            return (m_flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears flag in m_flags and leaves every other bit as it was.
+        /// </summary>
+        private void SetFlag(DataValueFlags flag, bool isSet)
+        {
+            byte mask = (byte)flag;
+
+            if (isSet)
+            {
+                m_flags |= mask;
+            }
+            else
+            {
+                // ~ gives an int with every bit set except those of mask. The AND with m_flags
+                // brings the result back into 0..255, so the cast to byte never loses a bit.
+                m_flags = (byte)(m_flags & ~mask);
+            }
+        }
+        #endregion
+
         #region Public members
         public DateTime ServerTimestamp
         {
@@ -150,81 +182,26 @@
 
         public bool First
         {
-            get
-            {
-                // True when the IsFirst bit is set, whatever the other bits hold.
-                return ((m_flags & (byte)DataValueFlags.IsFirst) == (byte)DataValueFlags.IsFirst);
-            }
-            set
-            {
-                if (value)
-                {
-                    m_flags |= (byte)DataValueFlags.IsFirst;
-                }
-                else
-                {
-                    // ~ gives an int mask with every bit set except IsFirst; the cast to byte
-                    // keeps the low eight bits, so only that one bit is cleared.
-                    m_flags &= (byte)~DataValueFlags.IsFirst;
-                }
-            }
+            get { return GetFlag(DataValueFlags.IsFirst); }
+            set { SetFlag(DataValueFlags.IsFirst, value); }
         }
 
         public bool IsOutOfOrder
         {
-            get
-            {
-                return ((m_flags & (byte)DataValueFlags.IsOutOfOrder) == (byte)DataValueFlags.IsOutOfOrder);
-            }
-            set
-            {
-                if (value)
-                {
-                    m_flags |= (byte)DataValueFlags.IsOutOfOrder;
-                }
-                else
-                {
-                    m_flags &= (byte)~DataValueFlags.IsOutOfOrder;
-                }
-            }
+            get { return GetFlag(DataValueFlags.IsOutOfOrder); }
+            set { SetFlag(DataValueFlags.IsOutOfOrder, value); }
         }
 
         public bool IsArtificial
         {
-            get
-            {
-                return ((m_flags & (byte)DataValueFlags.IsArtificial) == (byte)DataValueFlags.IsArtificial);
-            }
-            set
-            {
-                if (value)
-                {
-                    m_flags |= (byte)DataValueFlags.IsArtificial;
-                }
-                else
-                {
-                    m_flags &= (byte)~DataValueFlags.IsArtificial;
-                }
-            }
+            get { return GetFlag(DataValueFlags.IsArtificial); }
+            set { SetFlag(DataValueFlags.IsArtificial, value); }
         }
 
         public bool IsDeleted
         {
-            get
-            {
-                return ((m_flags & (byte)DataValueFlags.IsDeleted) == (byte)DataValueFlags.IsDeleted);
-            }
-            set
-            {
-                if (value)
-                {
-                    m_flags |= (byte)DataValueFlags.IsDeleted;
-                }
-                else
-                {
-                    m_flags &= (byte)~DataValueFlags.IsDeleted;
-                }
-            }
+            get { return GetFlag(DataValueFlags.IsDeleted); }
+            set { SetFlag(DataValueFlags.IsDeleted, value); }
         }
         #endregion
 
